The list of users a job's chat can address depends on where it comes from. When it is built from the chat threads, someone who takes part in two threads appears twice. When it falls back to the company dispatchers, it is passed on untouched, so a dispatcher can be offered themselves as a recipient. Whichever source is used, the list should hold each user once and never the current user, even if that leaves the dispatcher list empty. Order and failed responses should stay as they are.

GetDispatchersAsync has two sources and applies a rule to only one of them. On the thread path it flattens Participants over all returned threads and drops entries whose Id equals that of the current user, and its own comment admits that duplicates across threads are kept. On the fallback path it returns whatever the dispatch service answered, with no filtering at all. The cause is that the rule for who can be addressed lives inside the thread expression instead of standing on its own.

Take a current user with Id 1, and threads with participants {1, 7} and {1, 7, 9}. Today the result is [7, 7, 9], so user 7 is offered twice; with the rule completed it is [7, 9]. Now take a job with no threads and a dispatcher list of [1, 7, 9]. Today that comes back whole, including user 1; afterwards it is [7, 9]. A job whose only thread holds {1} still yields nothing from the threads and still goes to the dispatchers, and there the same filtering now applies.

I put the rule in one helper that both sources go through. Adding a grouping step to the thread expression alone would cure the duplicates but leave the current user in the fallback. Filtering at the two places that await the dispatcher task would repeat the same code in one method. Wrapping the dispatcher request itself is tidier: the task the method starts already carries the filtered list, so both existing awaits stay as they stand. The wrapper calls the dispatch service before its first await, so the request still starts before the thread response is awaited and the two keep running concurrently.

The dispatcher response needs some care. If it is missing, unsuccessful or empty, I hand it back as it is, so a failure reaches the caller in its present form. If filtering removes nothing, I also return the same response object, because there is no reason to rebuild it. Only when an entry really goes do I build a new response from the same ApiResponseEntity, as the thread path already does. A list holding only the current user becomes a successful response with an empty list. That is the honest answer, since there is no further source to try, but a caller that assumes at least one entry would notice, so that still has to be checked.

Grouping by Id keeps the first entry for each user and preserves the order of first appearance, so the list does not reshuffle. It does mean that entries sharing a default Id would collapse into one; I expect real users to carry distinct ones. The helper works on UserEntityBase, to which participants are already converted, and Id is probably declared there. The service is registered as a singleton, so the current user has to be read on each call and never captured in the constructor.

Tests should pin down the overlapping threads giving [7, 9] in that order, the fallback without the current user, and the fallback after threads that hold only the current user. They should also cover a dispatcher list of just the current user giving an empty successful result, and an unsuccessful dispatcher response coming back as the same object. The two comments that describe the result, at the top of the file and above the flattening, have to state the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Gets the users a job's chat can address. It prefers the participants of the job's chat threads
- * and falls back to the company dispatcher list from the dispatch service.
+ * and falls back to the company dispatcher list from the dispatch service. Whichever source is
+ * used, each user is listed once and the current user is left out.
  */
 using Apply.Base.Helpers;
 using Apply.Base.Services.Interfaces;
@@ -38,7 +39,7 @@
             // Both requests start before either is awaited, so they run concurrently; the
             // dispatcher request runs even when its result goes unused.
             var getResponse = GetAsync(job);
-            var getDispatchers = _dispatchService.GetAsync();
+            var getDispatchers = GetAddressableDispatchersAsync();
             var response = await getResponse;
 
             // Falls back when the thread response is missing, unsuccessful, or holds no threads.
@@ -47,12 +48,33 @@
                     return await getDispatchers;
             }
 
-            // Flattens the participants of every returned thread and drops the current user,
-            // keeping duplicates across threads. For example, threads with {current user, A} and
-            // {current user, B} give [A, B].
-            var dispatchers = response.ResponseEntity.SelectMany(x => x.Participants).Where(x => x.Id != _applicationContextService.User.Id).ToArray<UserEntityBase>();
+            // Flattens the participants of every returned thread. For example, threads with
+            // {current user, A} and {current user, A, B} give [A, B].
+            var dispatchers = GetAddressableUsers(response.ResponseEntity.SelectMany(x => x.Participants));
             return dispatchers.Length > 0 ?
                 ApiServiceHelper.GetServiceResponseEntity(response.ApiResponseEntity, dispatchers) : await getDispatchers;
         }
+
+        private async Task<ServiceResponseEntity<IList<UserEntityBase>>> GetAddressableDispatchersAsync()
+        {
+            var response = await _dispatchService.GetAsync();
+
+            // Hands the response on as it is when it is missing, unsuccessful, or holds no dispatchers.
+            if ((response?.ApiResponseEntity?.IsSuccessStatusCode != true) || !(response.ResponseEntity?.Count > 0))
+            {
+                return response;
+            }
+
+            // The list can end up empty when the current user is the only dispatcher.
+            var dispatchers = GetAddressableUsers(response.ResponseEntity);
+            return dispatchers.Length < response.ResponseEntity.Count ?
+                ApiServiceHelper.GetServiceResponseEntity(response.ApiResponseEntity, dispatchers) : response;
+        }
+
+        // Drops the current user and keeps the first entry of every other user, in the order given.
+        private UserEntityBase[] GetAddressableUsers(IEnumerable<UserEntityBase> users)
+        {
+            return users.Where(x => x.Id != _applicationContextService.User.Id).GroupBy(x => x.Id).Select(x => x.First()).ToArray();
+        }
     }
 }
